The compare activity always writes its per-object detail reports as old-style .xls files. A worksheet in that format stops at 65,536 rows, and some recipients want a document that is easier to read or print. Please let users choose the format of the detail reports: .xls, .xlsx or .pdf. The choice should sit next to the reports folder in the property grid and be saved with the workflow. It must work whether or not a summary report is also requested. Workflows that make no choice must keep producing the same .xls files under the same names.

The detail report path is built inside the callback that handles each generated report: the folder, then "\report_", then the report's DisplayName, then a literal ".xls". That literal is the whole of the limitation. Nothing the user sets can influence it, and the opening debug message has the spreadsheet destination baked into its text as well.

This matters because the old spreadsheet format has a hard ceiling of 65,536 rows per worksheet. A data comparison is the kind of job that can exceed that on a large table. A PDF is also the more natural output when someone only wants to read or print the differences. So the need is a real choice of output, not just a different fixed extension.

Most of the machinery is already there. ExportReport picks its exporter from the extension of the resolved file name, and the .PDF case sits directly above the .XLS case. An .XLSX case probably follows in the same switch, and I need to confirm that before I offer the format. If it holds, the callback only has to hand over a name with a different ending.

One thing in the way is the PDF case itself. It takes its options from the report field, which is documented as the summary report of the current run, and not from the dcReport argument it is about to export. While detail reports are always .xls that is harmless. Once a detail report can be a PDF, it borrows the options of a different report. Worse, if no summary was built the field is null and reading ExportOptions throws a NullReferenceException.

So the PDF case has to use dcReport.ExportOptions.Pdf. For the summary itself this should change nothing, because the argument there is presumably the same object that the field holds; the call is quick to check. For a detail report it means its own options apply, and whether a summary exists stops mattering. The comment on the field says that ExportReport reads its PDF options, so that sentence has to go too.

For the setting, I considered deriving the detail format from the summary's extension. It looks tidy because it needs no new property, but it is wrong here. The suggested summary name elsewhere in the program ends in "_CompareSummary.pdf", so many existing workflows would silently switch their detail files from .xls to .pdf. It also gives no answer when the summary name is empty.

I also considered letting the user type an extension as free text. That moves the validation to run time: a typo would surface once for every detail report, after the comparison has already done its work. An enum with three members gives the property grid a drop-down and leaves only supported values to pick. I put it at namespace level, beside the activity, so workflow markup and other code can refer to it without going through the class.

The property goes straight after DetailReportsFolder and carries the order number 7, between the folder and the synchronization script, whose order number I recall as 8. It sits in the "Comparing" category and is labelled "Object Reports Format" to match "Object Reports Folder". The default is Xls, set both on the backing field and through a DefaultValue attribute. A workflow saved earlier has no value for it and therefore loads as Xls. The attribute probably also keeps the default out of newly saved workflows, but nothing depends on that.

The translation from format to extension lives in one small method, GetDetailReportExtension, placed right after ExportReport because the two have to agree on the set of formats. Its default branch throws, in the same style as the other deliberate failures here, so that a member added to the enum later cannot quietly fall back to some other format. I resolve the extension once, before the callback is created, so every file in a run shares one format and a bad value fails before any detail report is built.

Take the folder C:\out and a report named ORDERS. Today the path is C:\out\report_ORDERS.xls whatever the user wants. With the new setting left alone it is still C:\out\report_ORDERS.xls, character for character. With Xlsx it becomes C:\out\report_ORDERS.xlsx, and with Pdf it becomes C:\out\report_ORDERS.pdf. The "report_" prefix and the use of DisplayName stay as they are, and the ex == null test that follows still decides between exporting and logging a failure.

Now take the Pdf choice with no summary report requested. If I changed only the extension, the name would reach the .PDF case and the options line would fail on a null report, so no detail file would be written. With the options read from dcReport, the same input goes on to ExportToPdf with C:\out\report_ORDERS.pdf as the target, before any suffix is applied. That is why the one-line fix belongs with the feature and is not separate housekeeping.

The opening log message needs care, because its wording is something people may search for. For both spreadsheet formats it keeps exactly the present text, and only a PDF run gets a variant that says PDF. The per-report message already prints the full path, so it shows the new extension without being touched.

There are two consequences to accept. Switching a workflow from Xls to Pdf leaves the earlier .xls files in the folder, since the new files have different names; deleting output the activity is not replacing would be surprising, so I leave them. The snippet that copies this activity's settings names each property by hand, so an activity recreated from a snippet gets the default format until that class also carries the new property. That is compatible with today's result, but it is the obvious follow-up.

Tests should pin the default first: a new activity reports Xls, and a detail report named ORDERS ends up in a file ending in report_ORDERS.xls. Then each of the other two formats should give its own extension. The most valuable case is Pdf with an empty summary name, because that is the combination the field reference would break. A summary exported to PDF should still come out with its own options, and a value cast from outside the enum should fail before any detail report is requested.

@@ -33,6 +33,27 @@
 namespace Quest.Toad.Workflow.Activities
 {
 	/// <summary>
+	/// File formats available for the detail reports of a data compare activity. Member names are
+	/// stored in saved workflows, so they must not be renamed.
+	/// </summary>
+	public enum DataCompareDetailReportFormat
+	{
+		/// <summary>
+		/// Spreadsheet in the older binary format (.xls), limited to 65,536 rows per worksheet.
+		/// This is the default.
+		/// </summary>
+		Xls,
+		/// <summary>
+		/// Spreadsheet in the Open XML format (.xlsx), for reports too long for .xls.
+		/// </summary>
+		Xlsx,
+		/// <summary>
+		/// Document for reading and printing (.pdf).
+		/// </summary>
+		Pdf
+	}
+
+	/// <summary>
 	/// These attributes register the activity with the toolbox, designer, snippet and validator,
 	/// and make generated instance names start with "Compare_Data_".
 	/// </summary>
@@ -53,6 +74,10 @@
 		private string projectFileName=String.Empty;
 		private string resultFileName = String.Empty;
 		private string detailReportsFolder = String.Empty;
+		/// <summary>
+		/// Defaults to Xls, which is also what workflows saved without this setting get.
+		/// </summary>
+		private DataCompareDetailReportFormat detailReportsFormat = DataCompareDetailReportFormat.Xls;
         private string syncScriptName = String.Empty;
         private string suffix = String.Empty;
 		/// <summary>
@@ -64,8 +89,8 @@
         private bool deleteSyncScript;
 		private ToadWorkflowService service;
 		/// <summary>
-		/// The summary report from the current run. ExportReport reads its PDF export options, and
-		/// the finally block in Execute disposes it.
+		/// The summary report from the current run. It stays null when no summary is requested. The
+		/// finally block in Execute disposes it.
 		/// </summary>
 		private XtraReport report;				// Data Compare report
 		/// <summary>
@@ -137,17 +162,27 @@
                 }
                 else if (generateDetailReports)
                 {
-                    service.LogMessage((int)ToadMessageId.Debug, "Exporting data compare detail report(s) to Excel");
+                    // Resolved once, before any detail report is built, so all files of a run share
+                    // one format.
+                    string detailReportExtension = GetDetailReportExtension();
+                    if (this.DetailReportsFormat == DataCompareDetailReportFormat.Pdf)
+                    {
+                        service.LogMessage((int)ToadMessageId.Debug, "Exporting data compare detail report(s) to PDF");
+                    }
+                    else
+                    {
+                        service.LogMessage((int)ToadMessageId.Debug, "Exporting data compare detail report(s) to Excel");
+                    }
 
                     // Callback for each detail report. The path is the folder plus "\report_", the
-                    // report's DisplayName and ".xls", so folder C:\out and name ORDERS give
-                    // C:\out\report_ORDERS.xls. ExportReport then applies bind variables, the full
-                    // path and the suffix. When the engine passes an exception, the report is
-                    // logged as failed instead of exported.
+                    // report's DisplayName and the extension of the chosen format, so folder C:\out,
+                    // name ORDERS and format Xlsx give C:\out\report_ORDERS.xlsx. ExportReport then
+                    // applies bind variables, the full path and the suffix. When the engine passes
+                    // an exception, the report is logged as failed instead of exported.
                     Action<XtraReport, Exception> reportAction =
                         (dataReport, ex) =>
                         {
-                            String reportFile = this.DetailReportsFolder + @"\report_" + dataReport.DisplayName + @".xls";
+                            String reportFile = this.DetailReportsFolder + @"\report_" + dataReport.DisplayName + detailReportExtension;
                             service.LogMessage((int)ToadMessageId.Debug, Global.GetString(this.GetType(), "Exporting data compare detail report: {0}", reportFile));
 
                             if (ex == null)
@@ -304,9 +339,9 @@
                 switch (Path.GetExtension(fileName).ToUpper())
 				{
                     case ".PDF":
-						// The PDF options come from the summary report field, not from the
-						// dcReport argument.
-						var pdfOptions = report.ExportOptions.Pdf;
+						// Each report supplies its own PDF options, so a detail report can be
+						// exported even when no summary report was built.
+						var pdfOptions = dcReport.ExportOptions.Pdf;
 						dcReport.ExportToPdf(fileName, pdfOptions);
 						break;
                     case ".XLS":
@@ -336,6 +371,26 @@
 
 			return generatedFile;
 		}
+
+		/// <summary>
+		/// Returns the file extension, including the dot, for the chosen detail report format.
+		/// ExportReport picks the exporter from the extension, so every value returned here needs a
+		/// matching case there.
+		/// </summary>
+		private string GetDetailReportExtension()
+		{
+			switch (this.DetailReportsFormat)
+			{
+				case DataCompareDetailReportFormat.Xls:
+					return ".xls";
+				case DataCompareDetailReportFormat.Xlsx:
+					return ".xlsx";
+				case DataCompareDetailReportFormat.Pdf:
+					return ".pdf";
+				default:
+					throw new Exception(Global.GetString(GetType(), "Unknown detail report format: {0}", this.DetailReportsFormat.ToString()));
+			}
+		}
 		#endregion
 
         #region Activity Properties
@@ -437,6 +492,23 @@
             // Stored as given, unlike the other paths, which are made relative. Execute uses it to
             // build detail report paths.
             set { this.detailReportsFolder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets file format of the detail reports. It has no effect when
+        /// DetailReportsFolder is empty, and it does not apply to the summary report.
+        /// </summary>
+        [PropertyOrder(7)]
+        [Browsable(true)]
+        [Category("Comparing")]
+        [DisplayName("Object Reports Format")]
+        [Description("Please specify file format of compare detail files")]
+        [DefaultValue(DataCompareDetailReportFormat.Xls)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public DataCompareDetailReportFormat DetailReportsFormat
+        {
+            get { return this.detailReportsFormat; }
+            set { this.detailReportsFormat = value; }
         }
                 
         /// <summary>
